The card print sub-report lists the print records and then simply stops. Someone reading a long list has to count rows by hand to learn how many prints there were and how many were resets.

Close the list with a summary row, set off by a rule, that gives the number of records listed and how they divide by the value in the reset column. Records with a blank reset value should appear in that split under a dash, so the parts add up to the total. The summary caption should follow the report's language. A list with no records should get no summary.

The sub-report's detail rows are followed by groupFooter2, and today that section has a height of 0F and a name and nothing else. Whatever the detail section prints, the reader gets rows and then white space. There is also an `int count` field at the top of the class beside the control declarations, but none of the code I am about to touch gives it a value. So a place for a total and a variable for one both exist, and nothing connects them.

The information is worth having because this is a history of card prints. The two questions a reader is most likely to bring to it are how many times cards were printed and how many of those prints were resets. Both answers are in the rows already, but only for someone willing to count them, and that gets error-prone once a list is longer than a few lines.

I put the summary in groupFooter2 because it closes the inner group, directly after the detail rows. It becomes a thin rule, a caption, the total, and the split by reset value. The section grows from 0F to 0.2395833F, slightly more than the 0.1979167F of a detail row, so the cost on paper is about one line per list.

There is a ready-made alternative in the reporting library: a text box can be given a summary function and a data field and do its own counting. I decide against it because the field has to be named, and the column names come from the SQL string the constructor passes to `GetDataSource`. The base class probably matches columns to the text boxes itself. Hard-coding a column name here would tie the layout to one caller's query. A plain count also would not produce the split.

Counting in the detail section's Format event avoids that. By then the row's text boxes should hold their bound values, so `tbxResetYN.Text` gives what the row carries without my knowing the column behind it. The existing `count` goes up by one per row, and a sorted dictionary keeps one tally per reset value.

I do not want to test for a particular letter such as Y. The field name suggests a yes/no flag, but the stored values are decided by the query, and a comparison against the wrong literal would print a confident zero. Tallying whatever text arrives makes no such assumption: if the query delivers words instead of letters, the summary shows those words. Values are trimmed first, so a padded column does not split one value into two.

Blank values need a decision. Skipping them would leave parts that do not add up to the total, which looks like a bug to whoever checks it. I count them under a dash instead. Every row then increases the total by one and exactly one tally by one, so the two always agree.

Take three rows whose reset values are Y, N and N. At present the footer has no height and no content, so nothing follows the third row. With the change, `count` ends at 3, the dictionary holds N with 2 and Y with 1, and the row shows the caption, 3, and "N: 2, Y: 1". The order is ordinal by key rather than order of arrival, so two lists with the same values read the same way.

Now take three rows with N, an empty value and Y. The total is again 3 and the split reads "-: 1, N: 1, Y: 1", because the dash sorts ahead of the letters. Those parts sum to 3, which is the property I care about most here.

The caption must not be a fixed English phrase, since the title label gets its wording through a tag and the base class's label collection. A new tag would need a matching text resource, and I cannot add one from this class. So the total's label carries the same `Card_PrintDetailInfo` tag as the title and joins it in `LabelCollection`. It probably resolves to the same wording, which reads naturally beside a number. I leave the header and detail text box collections alone, because they are probably paired column by column and an extra member could disturb the binding.

The tallies must start afresh each time the report runs, otherwise a second run of the same instance would add to the first. I clear them when groupHeader1 is formatted, which comes before any row. The lines that set up that section's height and name ask for no repetition on later pages; if someone turns that on one day, the clearing has to move, and the comment on the handler says when it is meant to happen.

An empty list should look as it does now. The same header handler hides groupFooter2, and the first formatted row shows it again, so without rows neither a rule nor a zero appears. Doing it this way round also means I do not depend on whether Format fires for a hidden section. What remains to be checked is that the library formats no placeholder detail row for an empty result, as such a row would be counted as one.

Callers are unaffected in code: the card report creates this class with a single SQL string, and that constructor keeps its signature. What they will notice is the extra row at the end of each non-empty list, which may push content below it down by a line. I place the total at 2.625F and the split at 5.8125F, meant to fall under the sequence and reset columns, and give the split a width of 4.9375F so that it reaches the end of the 10.75F rule.

A test should run the report over a small result with Y, N and N and pin the total, the split text and its order. Another should include a blank and a padded value and confirm that the parts sum to the total. A third should run an empty result and find no summary, and a last one should run one instance twice and get the same figures both times. Besides those, the file's opening comment describes what goes into the collections and needs to mention the second label and the closing row.

@@ -1,8 +1,9 @@
 /*
  * Defines a landscape sub-report that lists card print records in five columns under a titled
  * header row. The constructor builds the layout, passes the SQL to the base data loader, then
- * hands the title label and the header and detail text boxes to base-class collections with their
- * tags set.
+ * hands the title and total labels and the header and detail text boxes to base-class collections
+ * with their tags set. A summary row after the last record shows how many records were listed and
+ * how they split by reset value; it is left out when there are no records.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -14,7 +15,12 @@
 {
 	public class SubReportCardDocument : BaseReportDocument
 	{
+        // Stands in for a blank reset value, so that the split always adds up to the total.
+        private const string BlankResetText = "-";
+
+        // Number of detail rows formatted so far, and the same rows tallied by reset value.
         int count;
+        private SortedDictionary<string, int> resetCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
         private Detail detail;
         private TextBox tbxResetYN;
         private GroupHeader groupHeader1;
@@ -32,6 +38,10 @@
         private TextBox tbxHResetYN;
         private Line line1;
         private GroupFooter groupFooter2;
+        private Line line2;
+        private Label lblTotal;
+        private TextBox tbxTotalCount;
+        private TextBox tbxResetTotal;
 
         public SubReportCardDocument(string sql)
         {
@@ -40,9 +50,11 @@
 
             GetDataSource(sql);
 
+            // The summary row repeats the title as its caption, so both share one text key.
             lblPsnDetailInfo.Tag = "Card_PrintDetailInfo";
-
-            LabelCollection = new DataDynamics.ActiveReports.Label[] { lblPsnDetailInfo };
+            lblTotal.Tag = "Card_PrintDetailInfo";
+
+            LabelCollection = new DataDynamics.ActiveReports.Label[] { lblPsnDetailInfo, lblTotal };
 
             tbxHDesignName.Tag = "Card_DesignName";
             tbxHPrtPublishSEQ.Tag = "Card_PrintSeq";
@@ -85,6 +97,10 @@
             this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
             this.line1 = new DataDynamics.ActiveReports.Line();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+            this.line2 = new DataDynamics.ActiveReports.Line();
+            this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.tbxTotalCount = new DataDynamics.ActiveReports.TextBox();
+            this.tbxResetTotal = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbxDesignName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxPrtDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxPrtPublishSEQ)).BeginInit();
@@ -96,6 +112,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxHPrtPublishSEQ)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHResetDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHResetYN)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxResetTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -109,6 +128,7 @@
             this.tbxResetYN});
             this.detail.Height = 0.1979167F;
             this.detail.Name = "detail";
+            this.detail.Format += new System.EventHandler(this.detail_Format);
             // 
             // tbxDesignName
             // 
@@ -211,6 +231,7 @@
             this.tbxHResetYN});
             this.groupHeader1.Height = 0.3854167F;
             this.groupHeader1.Name = "groupHeader1";
+            this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
             // 
             // lblPsnDetailInfo
             // 
@@ -357,8 +378,90 @@
             // 
             // groupFooter2
             // 
-            this.groupFooter2.Height = 0F;
+            this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.line2,
+            this.lblTotal,
+            this.tbxTotalCount,
+            this.tbxResetTotal});
+            this.groupFooter2.Height = 0.2395833F;
             this.groupFooter2.Name = "groupFooter2";
+            this.groupFooter2.Format += new System.EventHandler(this.groupFooter2_Format);
+            // 
+            // line2
+            // 
+            this.line2.Border.BottomColor = System.Drawing.Color.Black;
+            this.line2.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.line2.Border.LeftColor = System.Drawing.Color.Black;
+            this.line2.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.line2.Border.RightColor = System.Drawing.Color.Black;
+            this.line2.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.line2.Border.TopColor = System.Drawing.Color.Black;
+            this.line2.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.line2.Height = 0F;
+            this.line2.Left = 0F;
+            this.line2.LineWeight = 1F;
+            this.line2.Name = "line2";
+            this.line2.Top = 0.02083333F;
+            this.line2.Width = 10.75F;
+            this.line2.X1 = 0F;
+            this.line2.X2 = 10.75F;
+            this.line2.Y1 = 0.02083333F;
+            this.line2.Y2 = 0.02083333F;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.lblTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.lblTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.lblTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.lblTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.lblTotal.Height = 0.1875F;
+            this.lblTotal.HyperLink = null;
+            this.lblTotal.Left = 0F;
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; ";
+            this.lblTotal.Text = "lblTotal";
+            this.lblTotal.Top = 0.04166667F;
+            this.lblTotal.Width = 2.5F;
+            // 
+            // tbxTotalCount
+            // 
+            this.tbxTotalCount.Border.BottomColor = System.Drawing.Color.Black;
+            this.tbxTotalCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalCount.Border.LeftColor = System.Drawing.Color.Black;
+            this.tbxTotalCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalCount.Border.RightColor = System.Drawing.Color.Black;
+            this.tbxTotalCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalCount.Border.TopColor = System.Drawing.Color.Black;
+            this.tbxTotalCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxTotalCount.Height = 0.1875F;
+            this.tbxTotalCount.Left = 2.625F;
+            this.tbxTotalCount.Name = "tbxTotalCount";
+            this.tbxTotalCount.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxTotalCount.Text = "tbxTotalCount";
+            this.tbxTotalCount.Top = 0.04166667F;
+            this.tbxTotalCount.Width = 1.5F;
+            // 
+            // tbxResetTotal
+            // 
+            this.tbxResetTotal.Border.BottomColor = System.Drawing.Color.Black;
+            this.tbxResetTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxResetTotal.Border.LeftColor = System.Drawing.Color.Black;
+            this.tbxResetTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxResetTotal.Border.RightColor = System.Drawing.Color.Black;
+            this.tbxResetTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxResetTotal.Border.TopColor = System.Drawing.Color.Black;
+            this.tbxResetTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.tbxResetTotal.Height = 0.1875F;
+            this.tbxResetTotal.Left = 5.8125F;
+            this.tbxResetTotal.Name = "tbxResetTotal";
+            this.tbxResetTotal.Style = "ddo-char-set: 0; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+            this.tbxResetTotal.Text = "tbxResetTotal";
+            this.tbxResetTotal.Top = 0.04166667F;
+            this.tbxResetTotal.Width = 4.9375F;
             // 
             // SubReportCardDocument
             // 
@@ -392,8 +495,61 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbxHPrtPublishSEQ)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHResetDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbxHResetYN)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxTotalCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tbxResetTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
+        }
+
+        /// <summary>
+        /// Starts the tallies afresh before the first row of each run. The summary row stays
+        /// hidden until a detail row turns up.
+        /// </summary>
+        private void groupHeader1_Format(object sender, System.EventArgs eArgs)
+        {
+            count = 0;
+            resetCounts.Clear();
+            groupFooter2.Visible = false;
+        }
+
+        /// <summary>
+        /// Counts the row in the total and under its reset value.
+        /// </summary>
+        private void detail_Format(object sender, System.EventArgs eArgs)
+        {
+            count++;
+            groupFooter2.Visible = true;
+
+            string reset = tbxResetYN.Text;
+            if (reset != null)
+            {
+                reset = reset.Trim();
+            }
+            if (string.IsNullOrEmpty(reset))
+            {
+                reset = BlankResetText;
+            }
+
+            // TryGetValue leaves 0 in seen for a value met for the first time.
+            int seen;
+            resetCounts.TryGetValue(reset, out seen);
+            resetCounts[reset] = seen + 1;
+        }
+
+        /// <summary>
+        /// Fills the summary row, e.g. 3 for the total and "N: 2, Y: 1" for the split.
+        /// </summary>
+        private void groupFooter2_Format(object sender, System.EventArgs eArgs)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in resetCounts)
+            {
+                parts.Add(pair.Key + ": " + pair.Value.ToString());
+            }
+
+            tbxTotalCount.Text = count.ToString();
+            tbxResetTotal.Text = string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
